The log format and search type options are meant to be OR-ed together, and callers already do this. The enums are not declared as flags, though, so a combined value shows up as a bare number when printed or logged. Callers also have to spell out every bit by hand for the usual combinations, such as all cradle connections, every search route, or the whole timestamp. I want both option sets to behave as proper flag sets, with named shortcuts for these common combinations. The value of every existing option must stay exactly as it is.

Two public enums here carry options that work as bits. LogCustomParam has LOGFORMAT_DEL_NONE at 0, then DATE, HOURMINUTE, SECOND and ID at 1, 2, 4 and 8. LOGFORMAT_DEL_SEPARATOR is int.MinValue, which is only the sign bit. Search_type has four single bits, 0x0400, 0x0800, 0x1000 and 0x2000, one for each of the COM, USB and LAN cradles and the wireless terminal. The comment inside LogCustomParam says the values can be OR-ed, and callers do exactly that. One of them prints (int)(SEARCH_CRADLE_USB_ALL | SEARCH_TERM_WLAN_ALL) and (int)(LOGFORMAT_DEL_DATE | LOGFORMAT_DEL_ID).

Neither enum has the Flags attribute, so the language does not know that a combination is intended. If someone formats a combined value without casting, for example in a log line or a debugger, ToString finds no member with that exact value. It falls back to the number: DATE | ID prints as "9", and USB | WLAN prints as "10240". That gap is real. The second gap is ergonomic. A caller who wants to search every cradle has to write three members, and a caller who wants to strip the whole timestamp from log lines has to write three more. Each such call site is a chance to miss a bit.

I intend to put [Flags] on both enums and add a few named combinations after the existing members. For LogCustomParam these are LOGFORMAT_DEL_TIME (HOURMINUTE | SECOND = 6), LOGFORMAT_DEL_TIMESTAMP (DATE | TIME = 7) and LOGFORMAT_DEL_ALL (TIMESTAMP | ID | SEPARATOR = 0x8000000F). For Search_type they are SEARCH_CRADLE_ALL (COM | USB | LAN = 0x1C00) and SEARCH_ALL (SEARCH_CRADLE_ALL | SEARCH_TERM_WLAN_ALL = 0x3C00). I write each one as an OR of the existing members rather than as a literal, so it cannot drift from the bits it stands for. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I also considered a small static helper class with methods that build or test these combinations. The compiler already offers everything such a helper would do. Bitwise OR and AND on enum members work without help, and named constants inside the enum show up in IntelliSense right next to the single options. Extension methods would also tie the file to a newer language level than it otherwise needs. Keeping the shortcuts inside the enums is the smallest change that meets both needs.

Every existing member keeps its value, so nothing that is stored or passed to the library changes. The two lines that print casts still give 0x2800 and 0x9. The event argument constructors are untouched. The library probably already accepts any OR of the search bits, since the enum comment invites combinations and callers rely on that. SEARCH_ALL is just the value a caller could already build by hand, so it should need nothing new downstream. That still has to be checked where the search is started, but nothing in these declarations suggests otherwise.

One behaviour does change, and callers would notice it: ToString on combined values. With [Flags], DATE | ID becomes "LOGFORMAT_DEL_DATE, LOGFORMAT_DEL_ID" instead of "9". The added shortcuts also take part in formatting. Value 6 formats as "LOGFORMAT_DEL_TIME" and value 0x1C00 as "SEARCH_CRADLE_ALL", where the result used to be a number. Anyone who parsed the numeric string back would be affected, but that seems unlikely for a formatting fallback. The task should say plainly that names now appear.

LOGFORMAT_DEL_SEPARATOR needs care. Because it is the sign bit, LOGFORMAT_DEL_ALL is a negative int. Writing it as an OR of enum members keeps it a compile-time constant without an explicit unchecked literal, since OR of constant enum values cannot overflow. I include the separator in LOGFORMAT_DEL_ALL on purpose, so that "all" really means every defined delete option. The doc comment on that member says so, so nobody assumes it covers only the fields. LOGFORMAT_DEL_NONE stays at 0. Under [Flags] that is the right value for "no option", and it still formats as its own name.

Comments have to follow the change. The note in LogCustomParam says "Each value occupies its own bit", which stops being true once multi-bit members exist. I reword it to speak of each single option and add a sentence saying that the members after DEL_SEPARATOR are shortcuts, not new bits. The comment in Search_type says "Single bits again, 0x0400 through 0x2000, none overlapping", and I adjust it the same way. The file header describes the options as bit-valued. I extend that sentence to say they are marked as flags and come with named shortcuts, so the header still describes the file accurately.

A test should check the shortcut values directly: (int)LogCustomParam.LOGFORMAT_DEL_TIME == 6, LOGFORMAT_DEL_TIMESTAMP == 7, and (int)LOGFORMAT_DEL_ALL == unchecked((int)0x8000000F). For Search_type it should check 0x1C00 and 0x3C00. It should also confirm that USB | WLAN still casts to 0x2800 and DATE | ID to 0x9. Each of the enums should report the Flags attribute. One formatting case, such as DATE | ID producing the comma-separated member names, would pin down the visible change in ToString.

The rest of the file stays as it is. event_type is internal and sequential, not a bit set, so it must not get [Flags]. Its values, EV_INVALID_VALUE at 9 and EV_FILE_TRANSPORTING2 at 10, stay where the comment puts them. The delegates and the three argument classes are unrelated to option combinations and remain unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared types that the communication library's events use: bit-valued log format and
- * search-type options, internal event codes, handler delegate signatures and argument classes.
+ * search-type options (marked as flags, with named shortcuts for the common combinations), internal
+ * event codes, handler delegate signatures and argument classes.
  * Each argument class wraps a single int, set in its constructor and read back through a read-only
  * property.
  */
@@ -11,11 +12,13 @@
 
 namespace CommLib
 {
+    [Flags]
     public enum LogCustomParam
     {
         /// <summary>
-        /// Each value occupies its own bit, so values can be combined with bitwise OR;
+        /// Each single option occupies its own bit, so options can be combined with bitwise OR;
         /// DEL_SEPARATOR is int.MinValue, which is only the sign bit (0x80000000).
+        /// The members after DEL_SEPARATOR are shortcuts built from these bits, not new bits.
         /// </summary>
         LOGFORMAT_DEL_NONE = 0,
         LOGFORMAT_DEL_DATE = 1,
@@ -23,17 +26,39 @@
         LOGFORMAT_DEL_SECOND = 4,
         LOGFORMAT_DEL_ID = 8,
         LOGFORMAT_DEL_SEPARATOR = int.MinValue,
+        /// <summary>
+        /// Hour, minute and second together (0x06).
+        /// </summary>
+        LOGFORMAT_DEL_TIME = LOGFORMAT_DEL_HOURMINUTE | LOGFORMAT_DEL_SECOND,
+        /// <summary>
+        /// The whole timestamp: date plus time (0x07).
+        /// </summary>
+        LOGFORMAT_DEL_TIMESTAMP = LOGFORMAT_DEL_DATE | LOGFORMAT_DEL_TIME,
+        /// <summary>
+        /// Every delete option, including the separator (0x8000000F, a negative int).
+        /// </summary>
+        LOGFORMAT_DEL_ALL = LOGFORMAT_DEL_TIMESTAMP | LOGFORMAT_DEL_ID | LOGFORMAT_DEL_SEPARATOR,
     }
 
+    [Flags]
     public enum Search_type
     {
         /// <summary>
-        /// Single bits again, 0x0400 through 0x2000, none overlapping.
+        /// The single options are single bits again, 0x0400 through 0x2000, none overlapping.
+        /// The members after TERM_WLAN_ALL are shortcuts built from these bits, not new bits.
         /// </summary>
         SEARCH_CRADLE_COM_ALL = 0x0400,
         SEARCH_CRADLE_USB_ALL = 0x0800,
         SEARCH_CRADLE_LAN_ALL = 0x1000,
         SEARCH_TERM_WLAN_ALL = 0x2000,
+        /// <summary>
+        /// Every cradle connection: COM, USB and LAN (0x1C00).
+        /// </summary>
+        SEARCH_CRADLE_ALL = SEARCH_CRADLE_COM_ALL | SEARCH_CRADLE_USB_ALL | SEARCH_CRADLE_LAN_ALL,
+        /// <summary>
+        /// Every cradle connection plus wireless terminals (0x3C00).
+        /// </summary>
+        SEARCH_ALL = SEARCH_CRADLE_ALL | SEARCH_TERM_WLAN_ALL,
     }
 
     internal enum event_type
